A Tag gives out its name only exactly as it was written, yet HTML element names do not depend on case. Every caller that wants to know whether a tag is a list item or a table cell has to fold the case itself. Callers do this in different ways, and some depend on the machine's culture. Tag should answer these questions itself: is it this element, is it one of these, is it the same element as another tag, and what is its name in one fixed case. Stored names, equality and hash codes must stay as they are.

The only thing Tag says about its name today is getName, which returns the stored string untouched. That is right for a value class that has to reproduce its input, but it leaves out a fact about the domain. In HTML, td, TD and Td are the same element. The class that models the element has no way to say so, and every piece of code that branches on the kind of element has to supply the rule from outside.

The callers do supply it, and not in the same way. The selector matching code compares names with OrdinalIgnoreCase, while the text walker upper-cases the name with a plain ToUpper and compares the result with a constant such as SMALL. The first is independent of culture and the second is not, so two parts of the same import can disagree about one tag.

The disagreement is concrete. Take a tag named li on a machine whose current culture is Turkish. Calling ToUpper on what getName returns gives an L followed by a dotted capital I, and comparing that with LI is false, so the list item is not recognised. SMALL happens to contain no letter i and survives, but div, title and img do not. Nothing in Tag steers a caller away from this, because the raw string is all it offers.

I want the rule to live in Tag, in four members. hasName asks about one name, hasAnyName asks about a group, hasSameName compares with another tag, and getUpperName returns the name in a fixed case for a switch or a dictionary key. For the li tag, hasName("LI") is true and getUpperName gives LI in every culture, because the first is an ordinal comparison and the second uses the invariant culture.

The most obvious alternative is to normalise the name in create and setName, so that only one spelling ever exists. I reject it because it changes what getName returns for a tag created as Td, and with that the text form and equality of existing values. Code that passes names through would see different output. Keeping the spelling and adding questions about it costs callers nothing.

Another alternative is to let eq ignore the case of the name. That is worse, because equal tags must have equal hash codes, so the hash would have to change too, and any collection keyed on tags could start merging entries it keeps apart now. A tag named td and one named TD with the same other parts stay unequal under eq, while hasSameName returns true for the pair. I say this in the comment above the name comparison, since that is where someone would otherwise be tempted to loosen it.

I choose upper case over lower case for the fixed form on purpose. OrdinalIgnoreCase compares as if both strings were upper-cased by invariant rules, so an invariant upper-cased key agrees with hasName. Lower-casing does not agree for a few characters outside ASCII: the Kelvin sign lower-cases to a plain k, yet an ordinal comparison that ignores case keeps the two apart. Upper case also suits the constants callers already compare against, so moving one of them over is a small step.

getUpperName is likely to be called repeatedly while a tree is walked, so I keep its result in a field and fill it on first use, with null meaning not yet computed. This is the pattern the class already follows for its hash, where zero has that role. Null is a safe marker because create and the setters keep a null name out, so the upper-cased name is never null. Two threads that race on the first call store strings with the same content, which is harmless.

The immutable style adds one wrinkle. The style expansion code replaces the style, the attributes and the children of a tag one after the other, and each step builds a new instance. If the cached value were dropped each time, a tag that had already been asked for its upper-case name would compute it again after every replacement. The three setters that keep the name can therefore hand the value over through the private constructor, null or not.

setName is the exception and has to start from null. If it carried the old value along, a tag renamed from b to strong would report B from getUpperName, which is the one serious mistake this design makes possible. create also passes null, since it has nothing to pass on. Because the constructor is private, the additional parameter affects no one outside the class, and every place that calls it is in Tag itself.

Null arguments need a decision. hasName(null) returns false, because string.Equals with a non-null name and a null candidate is false, and no element goes by a null name. That is also what the selector code's own comparison gives for a null element name, so it could switch over without a new exception. hasSameName(null) is false in the same spirit. hasAnyName refuses a null array through SchemaException.ensure, since a missing list is a programming error, while an empty list simply gives false.

Some things I leave out deliberately. There is no trimming and no treatment of prefixes: a name with a colon in it is compared whole, and a name with a trailing space does not match the one without. I also add no list of known elements, such as those that never have children, because which elements matter is a decision for the walkers. The existing callers keep compiling and behaving as they do; moving them to the new members is separate work, and the culture problem in the text walker remains until that happens.

The tests should cover the matching first. A tag created as Td answers true to hasName("td") and hasName("TD"), false to hasName("th") and hasName(null), and still returns Td from getName. hasAnyName("th", "td") is true for it, and hasAnyName() is false. One test should set the current culture to Turkish and check that a tag named li still gives LI from getUpperName and matches LI in hasName.

The second group should pin down the handover. I would call getUpperName on a tag named b, then setName("strong"), and expect STRONG from the result and B from the receiver. The same warm-up followed by setStyle, setAttrs and setChildren must still give B. Finally, tags named td and TD with the same other parts must satisfy hasSameName and fail eq, and asking a tag for its upper-case name must not alter whether it equals a twin that was never asked.

@@ -4,6 +4,10 @@
  * setter returns a fresh Tag with one part replaced. Equality compares the four parts in order
  * through their own eq methods and stops at the first mismatch. The hash code is computed once
  * from the same four parts and then cached.
+ *
+ * The name is kept exactly as it was given, and equality is sensitive to its case. HTML element
+ * names do not depend on case, however, so hasName, hasAnyName, hasSameName and getUpperName
+ * answer questions about the name with case ignored. They never consult the current culture.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -27,6 +31,12 @@
 
     private readonly string name;
 
+    /// <summary>
+    /// Cached result of getUpperName, where null means not yet computed. It is not readonly because
+    /// getUpperName fills it lazily. It is derived from name and takes no part in equality.
+    /// </summary>
+    private string upperName;
+
     private readonly elmevio.convertschema.Attrs attrs;
 
     private readonly elmevio.convertschema.StyleDeclaration style;
@@ -35,11 +45,13 @@
 
     /// <summary>
     /// Private so that every Tag passes through create or a setter and therefore holds non-null
-    /// parts. hash starts at zero to mark it as uncomputed.
-    /// </summary>
-    private Tag(string name, elmevio.convertschema.Attrs attrs, elmevio.convertschema.StyleDeclaration style, elmevio.convertschema.NodeArray children) {
+    /// parts. hash starts at zero to mark it as uncomputed. upperName is the only argument that may
+    /// be null. A caller passes a value only when it was computed from this same name.
+    /// </summary>
+    private Tag(string name, string upperName, elmevio.convertschema.Attrs attrs, elmevio.convertschema.StyleDeclaration style, elmevio.convertschema.NodeArray children) {
       hash = 0;
       this.name = name;
+      this.upperName = upperName;
       this.attrs = attrs;
       this.style = style;
       this.children = children;
@@ -50,13 +62,59 @@
       schema.runtime.err.SchemaException.ensure(attrs != null);
       schema.runtime.err.SchemaException.ensure(style != null);
       schema.runtime.err.SchemaException.ensure(children != null);
-      return new Tag(name, attrs, style, children);
-    }
-
+      return new Tag(name, null, attrs, style, children);
+    }
+
+    /// <summary>
+    /// The name exactly as it was given. To find out which element this is, use hasName or one of
+    /// the other members that ignore case.
+    /// </summary>
     public virtual string getName() {
       return name;
     }
 
+    /// <summary>
+    /// The name in upper case, for use in a switch or as a lookup key. The invariant culture is
+    /// used, so "li" gives "LI" even where the current culture has a dotted capital I. Upper case
+    /// is chosen because it agrees with the ordinal comparison in hasName.
+    /// </summary>
+    public virtual string getUpperName() {
+      if (upperName == null) {
+        upperName = name.ToUpperInvariant();
+      }
+      return upperName;
+    }
+
+    /// <summary>
+    /// Tells whether this is the element called candidate, ignoring case. The whole name is
+    /// compared, without trimming. No element is called null, so a null candidate gives false.
+    /// </summary>
+    public virtual bool hasName(string candidate) {
+      return string.Equals(name, candidate, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether hasName holds for at least one of the candidates. An empty list gives false,
+    /// while a null list is rejected.
+    /// </summary>
+    public virtual bool hasAnyName(params string[] candidates) {
+      schema.runtime.err.SchemaException.ensure(candidates != null);
+      foreach (string candidate in candidates) {
+        if (hasName(candidate)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the other tag is the same kind of element, ignoring case. Attributes, style
+    /// and children are not looked at; eq compares whole tags.
+    /// </summary>
+    public virtual bool hasSameName(elmevio.convertschema.Tag other) {
+      return other != null && hasName(other.getName());
+    }
+
     public virtual elmevio.convertschema.Attrs getAttrs() {
       return attrs;
     }
@@ -71,26 +129,28 @@
 
     /// <summary>
     /// Each setter copies the other three parts into a new Tag. The receiver and its cached hash
-    /// are untouched, and the new instance computes its own hash on demand.
+    /// are untouched, and the new instance computes its own hash on demand. The setters that keep
+    /// the name also hand over the cached upper-case name, if there is one. setName must not do so,
+    /// because the cached value belongs to the old name.
     /// </summary>
     public virtual elmevio.convertschema.Tag setName(string name) {
       schema.runtime.err.SchemaException.ensure(name != null);
-      return new Tag(name, attrs, style, children);
+      return new Tag(name, null, attrs, style, children);
     }
 
     public virtual elmevio.convertschema.Tag setAttrs(elmevio.convertschema.Attrs attrs) {
       schema.runtime.err.SchemaException.ensure(attrs != null);
-      return new Tag(name, attrs, style, children);
+      return new Tag(name, upperName, attrs, style, children);
     }
 
     public virtual elmevio.convertschema.Tag setStyle(elmevio.convertschema.StyleDeclaration style) {
       schema.runtime.err.SchemaException.ensure(style != null);
-      return new Tag(name, attrs, style, children);
+      return new Tag(name, upperName, attrs, style, children);
     }
 
     public virtual elmevio.convertschema.Tag setChildren(elmevio.convertschema.NodeArray children) {
       schema.runtime.err.SchemaException.ensure(children != null);
-      return new Tag(name, attrs, style, children);
+      return new Tag(name, upperName, attrs, style, children);
     }
 
     public override bool Equals(object obj) {
@@ -114,7 +174,8 @@
 
     /// <summary>
     /// Each eqX helper treats two nulls as equal and one null as unequal before delegating. Names
-    /// use the vjsharp runtime's string equality.
+    /// use the vjsharp runtime's string equality, which is sensitive to case. Tags named "td" and
+    /// "TD" are therefore unequal, in step with the hash code, although hasSameName holds for them.
     /// </summary>
     private static bool eqName(elmevio.convertschema.Tag o1, elmevio.convertschema.Tag o2) {
       string name1 = o1.getName();
